Dragging one of the three points of a circle measurement always reshapes the circle. Once the circle fits an edge in the image, there is no way to shift a point to a better spot on that edge without losing the fit. Holding Shift while dragging a point should make it travel along the present circle, keeping center and radius. A point must not land on, or within one image unit of, another point. Where the points define no circle, Shift changes nothing. Dragging without Shift stays as it is.

Each of the three point handles does the same thing in its move callback: it takes the dragged position p, assigns it to its own model point and calls MoveAdorners so the remaining handles follow. Nothing stands between the mouse and the model. That is right for fitting a circle, but the circle is defined by those three points, so any drag of one of them changes the center and the radius unless the hand happens to stay exactly on the curve.

Take points (10,0), (0,10) and (-10,0), which give center (0,0) and radius 10. If I drag the first point to (12,16), the present code stores (12,16), and the circle through the three points now has center (25,-25) and a radius of about 43. Somebody who only wanted the handle elsewhere on the same edge has lost the measurement. With Shift held, the same drag should store (6,8): the direction from the center to (12,16) has length 20, and scaling it to the radius gives (6,8), which still lies on the old circle.

I do this by passing the dragged position through one private method before the assignment. It gets the current position of the point, the wanted one and the two other points, and returns what to store. The three callbacks then differ only in which point they name, and the rule lives in one place. The alternative is to correct the position inside each callback, which repeats the same arithmetic three times. Another is to shift all three points, as a whole-figure drag does, but that translates the measurement and does not redistribute its points.

Shift is read from Keyboard.Modifiers on every move, so pressing or releasing it in the middle of a drag takes effect with the next mouse movement. I test only the Shift bit, so Shift together with another modifier also slides. Without Shift the method returns the wanted position at once, and an ordinary drag stores exactly what it stores today. Whether the shared adorner code already gives Shift a meaning during a drag still has to be checked.

The case that needs most care is one point sliding onto another. In the example, dragging the first point to (0,25) with Shift projects to (0,10), which is exactly the second point. Two equal points no longer determine a circle, so the center and radius would be lost and the next movement would have nothing to slide along. I therefore leave the point where it is when the projected position comes closer than one image unit to either of the others. Only the destination is tested, so the handle waits at the near side and continues once the mouse has passed the neighbour. I prefer a fixed distance to a fraction of the radius, because a nearly straight arc has a huge radius and a fraction of it could block moves between points that are well apart. The price is that a circle smaller than about one unit across can hardly be adjusted this way, which I accept.

Two other inputs need an answer. If the three points lie on a line, the center or radius is probably not a finite number, and there is no circle to keep; the method then returns the wanted position, so Shift does not trap the user in a broken figure. If the mouse sits exactly on the center, there is no direction to project along, and dividing by a zero length would write invalid coordinates, so the point keeps its current place.

Since each slide projects onto the center and radius that the model reports at that moment, rounding can creep in over a long drag. In double precision this should stay far below anything noticeable, and the minimum distance also keeps the points away from positions where the circle is poorly determined. The comment above the point handles says that the position is stored directly, which stops being true, so it has to mention the Shift case.

A test should pin down the (12,16) drag with and without Shift, the (0,25) drag that leaves the point at (10,0), a drag to the center, and three collinear points with Shift held. The same check on the second and third handles would catch a callback that passes the wrong neighbours. Because the key state comes from the static Keyboard class, such tests probably need an interactive or simulated input setup.

@@ -198,15 +198,16 @@
                         new GuidelineSet()),
             };
 
-            // Each point adorner stores the dragged position directly in its model point. It then
-            // calls MoveAdorners so the other handles, including the center, are placed again for
-            // the changed geometry.
+            // Each point adorner stores the dragged position in its model point; with Shift held
+            // the position is first projected onto the present circle. It then calls MoveAdorners
+            // so the other handles, including the center, are placed again for the changed
+            // geometry.
             var adorner1 = new Adorner<CircleTMeasurementControl>(ImageEditorServices, this, e => e.Model.Point1)
                                           {
                                               Cursor = Cursors.SizeAll,
                                               ActionMove = (e, ids, p) =>
                                                   {
-                                                      e.Model.Point1 = p;
+                                                      e.Model.Point1 = e.GetDraggedPoint(e.Model.Point1, p, e.Model.Point2, e.Model.Point3);
                                                       e.MoveAdorners();
                                                   }
                                           };
@@ -216,7 +217,7 @@
                                    Cursor = Cursors.SizeAll,
                                    ActionMove = (e, ids, p) =>
                                        {
-                                           e.Model.Point2 = p;
+                                           e.Model.Point2 = e.GetDraggedPoint(e.Model.Point2, p, e.Model.Point1, e.Model.Point3);
                                            e.MoveAdorners();
                                        }
                                };
@@ -226,7 +227,7 @@
                                    Cursor = Cursors.SizeAll,
                                    ActionMove = (e, ids, p) =>
                                        {
-                                           e.Model.Point3 = p;
+                                           e.Model.Point3 = e.GetDraggedPoint(e.Model.Point3, p, e.Model.Point1, e.Model.Point2);
                                            e.MoveAdorners();
                                        }
                                };
@@ -251,6 +252,45 @@
 
             // Returned read-only so callers cannot alter the adorner set.
             return adorners.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the position to store for a dragged point, in image coordinates. Without Shift
+        /// this is the target itself; with Shift it is the target projected onto the present
+        /// circle, so that center and radius are kept.
+        /// </summary>
+        private Point GetDraggedPoint(Point current, Point target, Point other1, Point other2)
+        {
+            // Smallest distance, in image units, that a sliding point keeps from the other two.
+            const double MinimumGap = 1;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return target;
+            }
+
+            var radius = Model.Radius;
+            var direction = target - Model.Center;
+            var distance = direction.Length;
+
+            // Collinear points define no circle to slide along, so the point moves freely.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return target;
+            }
+
+            // The center itself gives no direction to project along.
+            if (distance == 0)
+            {
+                return current;
+            }
+
+            var projected = Model.Center + direction * (radius / distance);
+
+            // Two coinciding points would no longer define the circle.
+            var isTooClose = (projected - other1).Length < MinimumGap || (projected - other2).Length < MinimumGap;
+
+            return isTooClose ? current : projected;
         }
 
         /// <summary>
